PredefinedDimensionsViewModel.Disposed is meant to say whether any predefined dimensions menu is still alive, and startup code uses it to decide whether the panel exists. Today the answer comes from one static flag that every instance overwrites. If a second instance is constructed with ignoreDispose set, or any one of several live instances is disposed, Disposed reads true while a menu is still open. Disposed should read false exactly while at least one counted instance is alive and undisposed. Disposing twice, or disposing an ignored instance, must not affect the others.

The class exposes a static Disposed property backed by a static bool _disposed that starts true. The constructor assigns `_disposed = ignoreDispose`, and Dispose assigns `_disposed = true`. Both the field comment and the constructor comment already admit that every instance writes into the same flag. The constructor comment even spells out the failure: construct A, then B with ignoreDispose true, and Disposed reads true for A as well.

This matters because of how Disposed is read. Startup code computes panelMade as the negation of ViewsViewModel.Disposed, AssemblyViewsViewModel.Disposed and PredefinedDimensionsViewModel.Disposed combined with &&. So Disposed is effectively the question "is a predefined dimensions menu alive right now". One static bool can only describe the last instance that touched it, not all of them.

There are three concrete ways the flag lies today. First, A is constructed normally and then B with ignoreDispose true: the flag becomes true while A is still alive, and panelMade can go false although A's menu is open. Second, A and C are both constructed normally and C is disposed: the flag becomes true while A is alive. Third, ignoreDispose true is supposed to mean "do not take part in the disposed bookkeeping", yet it actively writes true into the shared state, which is the opposite of not taking part.

The cause is that a question about a set of instances is stored as a single boolean. The natural repair is to store the size of the set. I replace the flag with a static count of live instances, _liveInstances. Disposed becomes "the count is zero". The starting state then matches today's: with no instances constructed the count is zero, so Disposed reads true before any construction, exactly as the old initializer of true gave.

Each instance also has to remember whether it is counted. Without that, a second Dispose call would decrement again and push the count below the number of live menus, or below zero. A per-instance bool, _countedAsLive, is set when the constructor increments and cleared by Dispose before it decrements. Dispose does nothing when the bool is already false. That covers a repeated Dispose and also a Dispose on an instance built with ignoreDispose true, which is never counted.

For ignoreDispose true, I keep the meaning the name suggests: such an instance neither raises nor lowers the count. That matches today's observable result in the only case where the old behaviour was consistent. With no live instances, constructing an ignored instance leaves Disposed true, which is what `_disposed = ignoreDispose` produced. The difference shows only when other instances are alive, and that is exactly the case being fixed.

I considered a smaller change that only skips the assignment when ignoreDispose is true. It would fix the first scenario but not the second, because disposing either of two live instances would still set the shared flag to true. I also considered tracking instances in a static collection or with weak references. A counter plus a per-instance bool gives the same answer for Disposed, holds no references that could keep a view model alive, and fits the existing Dispose method, which releases nothing else.

The counter and the per-instance bool are updated under a static lock object. The menu is probably constructed and disposed on the UI thread, but the check-and-decrement in Dispose and the increment in the constructor form read-modify-write sequences. Wrapping them costs nothing and keeps the count from drifting if a view model is ever disposed from another thread. The Disposed getter reads the count under the same lock so it sees a consistent value.

The placement of the increment in the constructor matters too. Today `_disposed = ignoreDispose` runs before `new ActionExecutor(uiApp)` and before `SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(false)`. If either of those throws, the flag already says a menu is alive although no instance was ever handed out, and nobody can dispose it. I move the counting to the very end of the constructor, after the executor and the settings path are set. A constructor that fails then leaves the count untouched.

Here is the first scenario with values. Under the present lines, constructing A sets _disposed to false. Constructing B with ignoreDispose true sets it to true, so Disposed is true while A is alive. Under the new lines, A raises _liveInstances from 0 to 1 and B leaves it at 1, so Disposed is false. Disposing B leaves it at 1, because B was never counted. Disposing A brings it to 0, and Disposed is true.

The second scenario: A and C are constructed normally, and C is disposed twice. Today the first Dispose sets the flag to true and Disposed reports no menu although A is open. With the count, construction gives 2 and the first Dispose on C gives 1, so Disposed stays false. The second Dispose on C finds _countedAsLive cleared and returns without touching the count. Only disposing A brings it to 0.

The public surface is unchanged: Disposed is still a static bool property, Dispose is still a public parameterless method, and the constructor signature and its default for ignoreDispose stay. The menu code constructs the view model with only uiApp and the injector, so it is counted as before. The startup expression reading Disposed still compiles. The handlers, the task actions, the executor and the settings path field are not involved. The comments on the old field, on Dispose and in the constructor described the shared-flag behaviour and must be rewritten so they no longer describe it as current.

A test should pin down several things. Disposed is true before any construction and after every counted instance is disposed. It stays false while any counted instance is alive, even after another counted instance is disposed. An instance constructed with ignoreDispose true changes nothing in either direction, and a repeated Dispose does not lower the count a second time. Because the state is static, such tests need to dispose every instance they create so they do not leak counts into one another, and they are probably best run without parallelism within the same collection.

@@ -36,14 +36,31 @@
     public class PredefinedDimensionsViewModel : IMovableMenuViewMainVM, IDisposable
     {
         /// <summary>
-        /// Static, so every instance reads and writes the same flag; it starts true, so Disposed
-        /// reads true before any instance has been constructed.
-        /// </summary>
-        private static bool _disposed = true;
+        /// Number of instances constructed with ignoreDispose left false and not yet disposed.
+        /// Disposed reads true while it is zero, which includes the time before any instance has
+        /// been constructed.
+        /// </summary>
+        private static int _liveInstances;
+        /// <summary>
+        /// Guards _liveInstances and every instance's _countedAsLive, so the count cannot drift
+        /// when instances are constructed or disposed from different threads.
+        /// </summary>
+        private static readonly object _liveInstancesLock = new object();
+        /// <summary>
+        /// True while this instance is counted in _liveInstances. An instance constructed with
+        /// ignoreDispose true is never counted, and Dispose clears it so a second call does nothing.
+        /// </summary>
+        private bool _countedAsLive;
         public string Title { get; set; }
         public static bool Disposed
         {
-            get { return PredefinedDimensionsViewModel._disposed; }
+            get
+            {
+                lock (_liveInstancesLock)
+                {
+                    return PredefinedDimensionsViewModel._liveInstances == 0;
+                }
+            }
         }
         readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
         /// <summary>
@@ -52,12 +69,19 @@
         /// </summary>
         string _smartDimensionsConfigurationPath;
         /// <summary>
-        /// Only sets the shared flag and releases nothing; a later constructor call with
-        /// ignoreDispose left false clears the flag again.
+        /// Releases nothing but this instance's place among the live instances; Disposed reads
+        /// true again only once every counted instance has been disposed. Calling it more than
+        /// once, or on an instance constructed with ignoreDispose true, leaves the count unchanged.
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
+            lock (_liveInstancesLock)
+            {
+                if (!_countedAsLive)
+                    return;
+                _countedAsLive = false;
+                _liveInstances--;
+            }
         }
 
         public PredefinedDimensionsViewModel(UIApplication uiApp, FramingSettingsPathsInjector framingSettingsPathsInjectorCLT,bool ignoreDispose = false)
@@ -66,13 +90,22 @@
             // Removes line breaks without inserting a space, so a resource value
             // "Predefined\r\nDimensions" gives the title "PredefinedDimensions".
             Title = Localization.GetString("cPredefinedDimensionsMainView").Replace("\r\n", "");
-            // Overwrites the shared flag for all instances: if A is constructed (flag false) and
-            // then B with ignoreDispose true, Disposed reads true for A as well.
-            _disposed = ignoreDispose;
             // The executor keeps the constructor's UIApplication and is shared by
             // DimensionElementsConfiguration and ModifyDimensions.
             _actionExecutor = new ActionExecutor(uiApp);
             _smartDimensionsConfigurationPath = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(false);
+            // Counted only once construction has succeeded, so a constructor that throws never
+            // leaves Disposed reading false. An instance constructed with ignoreDispose true is not
+            // counted, so it neither makes Disposed read false nor makes it read true while other
+            // instances are still live.
+            if (!ignoreDispose)
+            {
+                lock (_liveInstancesLock)
+                {
+                    _liveInstances++;
+                    _countedAsLive = true;
+                }
+            }
         }
 
         /// <summary>
